When a screen uses the last component of its navigation path as the title, the same text appears twice: once as the title and again at the end of the path. On small displays that wastes room and reads as a repetition.

Please make it possible to choose, per screen in the inspector, that the path leaves out the component already shown as the title. The title itself must stay as it is. If nothing remains of the path, it should not be shown at all. Screens that do not opt in must look exactly as they do now.

The component holds a list of localization tags and turns it into one line of path text. With useLastPathComponentAsTitle set, the last tag also goes to the title controller, but nothing in the path building knows about that. The loop in NavPathForCurrentLanguage runs to pathComponents.Count whatever the title setting is, so the last component always ends up in both places. There is no setting that says otherwise.

Take three tags whose localized texts are A, B and C, with the title setting on. Today the loop visits all three and the path reads "A > B > C", as the comment beside the separator describes, while the title is looked up from the third tag and reads C. What I want for a screen that opts in is "A > B" with C as the title. Without the option the result must remain "A > B > C".

I do not want to tie this to useLastPathComponentAsTitle itself. The main menu code already turns that setting on for phone builds and assigns its own pathComponents, so changing what the setting means would alter the path on every one of those menus without anybody asking for it. A separate public bool that defaults to false leaves that code compiling and getting the same text. Scenes saved before the field exists should load with it off too.

The other obvious way round is to have whoever fills the list leave out the last tag. That does not work, because the title is taken from the same list: shorten it and the title becomes B instead of C. A second field for the title tag would solve that, but then each screen has to keep two pieces of data in step. The list already holds everything needed, so only the number of components that reach the path has to vary.

The new setting only makes sense together with the title setting. If somebody ticks omitTitleFromPath but not useLastPathComponentAsTitle, dropping the last component would make it vanish from the screen entirely, since no title carries it. So I treat the component as omitted only when both are true, and say so in the field's comment, since the inspector lets the two be ticked independently.

Two places need the resulting count: the loop that builds the text, and the code that decides whether to show the path. I put it in one small method, VisiblePathComponentCount, so that they cannot disagree. It starts from pathComponents.Count and takes one off when the title is omitted. The subtraction is guarded by a check that the count is above zero, so an empty list gives 0 and not a negative number.

The separator needs the same count as the loop. Its condition compares i with pathComponents.Count - 1, which is 2 for three tags. If I shortened only the loop, the last index visited would be 1, the condition would still hold there, and the path would come out with a separator dangling after B. Comparing with componentCount - 1 makes index 1 the last one and gives a clean "A > B". I take the count once before the loop and use it for both.

The single-component screen is the awkward case. With one tag reading A and the title setting on, the path today is "A" and the title is A. With the option on, the count is 0, the loop never runs and the builder returns an empty string. Showing an empty path would be pointless and might leave an empty bar, depending on how the controller draws it. So the flag passed to the controller becomes showOnEnable combined with a count above zero, which is false here.

I still hand over the text in that case, and do not skip SetNavPathAndShow or fall through to the branch that only changes visibility. If the call were skipped, the text from the previous screen would probably remain stored in the controller, and could reappear as soon as something shows the path again. Passing a method that yields an empty string replaces it. The title call that follows stays outside this decision, so hiding the path does not hide the title.

The comment above the call explains that the method is passed, not its result, so that the controller can rebuild the path when the language changes. That still works with the option, because NavPathForCurrentLanguage asks for the count each time it runs and does not rely on a value captured earlier. A rebuild in another language therefore omits the same component and places the separators the same way. The visibility is decided only when UpdatePath runs, as it is now, which is enough because the language has no influence on the number of components.

For screens that leave the option off, I can follow the values through. The count equals pathComponents.Count, and the branch is entered only when that is above zero, so the new visibility flag equals showOnEnable in every case. The loop bound and the separator condition then have the same values as before. With showOnEnable false, the path stays hidden whether the option is on or not.

Tests should pin down the text and the visibility flag together. With three tags, both settings on should give "A > B", and either setting alone should give "A > B > C". One tag with both on should give empty text and a hidden path, even with showOnEnable true, while the title still receives that tag. One more case should rebuild the text after a language change with the option on, to confirm that the last component stays out. The controllers are reached through static instances, so such tests probably need a small scene or play mode to run in.

@@ -8,6 +8,8 @@
 	/// UI set navigation path.
 	/// 
 	/// Set the navigation path from the inspector with a list of strings.
+	/// The last string can double as the title, and can then be left out of
+	/// the path so that it is not shown twice.
 	/// </summary>
 	public class UISetNavigationPath : MonoBehaviour
 	{
@@ -17,9 +19,17 @@
 		public List<string>	pathComponents;
 
 		/// <summary>
-		/// True if the last path component should be used as a title.
+		/// True if the last path component should be used as a title. It is shown
+		/// in the path as well, unless omitTitleFromPath is also set.
 		/// </summary>
 		public bool			useLastPathComponentAsTitle;
+
+		/// <summary>
+		/// True if the path should leave out the component that is shown as the
+		/// title. This has no effect unless useLastPathComponentAsTitle is set,
+		/// because the last component would then not be shown anywhere.
+		/// </summary>
+		public bool			omitTitleFromPath;
 
 		/// <summary>
 		/// The should show on enable flag.
@@ -57,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Updates the path.
+		/// Updates the path, and the title if the last component is used as one.
+		/// The path is kept hidden if leaving out the title leaves no component
+		/// to show in it.
 		/// </summary>
 		internal void UpdatePath
 		(
@@ -67,9 +79,13 @@
 			// visibility.
 			if (pathComponents != null && pathComponents.Count > 0)
 			{
+				// A path with no component left is not shown. Its empty text is still set, so
+				// that the text of an earlier path does not stay behind.
+				bool showPath = showOnEnable && VisiblePathComponentCount() > 0;
+
 				// The method is passed rather than its result, so the controller can rebuild the
 				// path when the language changes.
-				UINavigationPathController.Instance.SetNavPathAndShow(NavPathForCurrentLanguage, showOnEnable);
+				UINavigationPathController.Instance.SetNavPathAndShow(NavPathForCurrentLanguage, showPath);
 				if (useLastPathComponentAsTitle)
 				{
 					// The raw last component is passed as a localization tag, and the title
@@ -84,23 +100,55 @@
 		}
 
 		/// <summary>
+		/// Determines whether the last component is shown only as the title.
+		/// </summary>
+		/// <returns>True if the path leaves out the last component.</returns>
+		private bool IsTitleOmittedFromPath
+		(
+		)
+		{
+			return useLastPathComponentAsTitle && omitTitleFromPath;
+		}
+
+		/// <summary>
+		/// Gets the number of components that are shown in the path, counted from
+		/// the start of the list.
+		/// </summary>
+		/// <returns>The number of components shown in the path.</returns>
+		private int VisiblePathComponentCount
+		(
+		)
+		{
+			int count = pathComponents.Count;
+			if (count > 0 && IsTitleOmittedFromPath())
+			{
+				// The last component is the title.
+				count--;
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Gets the nav path for current language.
 		/// </summary>
-		/// <returns>The nav path for current language.</returns>
+		/// <returns>The nav path for current language. Empty if no component is
+		/// shown in the path.</returns>
 		private string NavPathForCurrentLanguage
 		(
 		)
 		{
 			string			pathComponent				= string.Empty;
 			StringBuilder	navigationPathText			= new StringBuilder();
-			for (int i=0; i<pathComponents.Count; i++)
+			int				componentCount				= VisiblePathComponentCount();
+			for (int i=0; i<componentCount; i++)
 			{
 				// Build each.
 				pathComponent = pathComponents[i];
 				navigationPathText.Append(LocalizationManager.Instance.GetStringByTag(pathComponent));
-				// The separator goes only between components, so three tags give "A > B > C" in
-				// localized text.
-				if (i != pathComponents.Count - 1)
+				// The separator goes only between the components shown, so three tags give
+				// "A > B > C" in localized text, or "A > B" if the title is left out.
+				if (i != componentCount - 1)
 				{
 					navigationPathText.Append(UINavigationPathController.NAV_PATH_SEP);
 				}
